The string overloads of `Encrypt` and `Decrypt` always treat text as UTF-8. Callers holding data in another encoding, such as UTF-16 values or a legacy code page, cannot round-trip it through the string API. Callers should be able to name the text encoding, with UTF-8 staying the default.

Today the string form of `Encrypt` turns the source into bytes with `System.Text.Encoding.UTF8.GetBytes`, encrypts them and Base64-encodes the result. The string form of `Decrypt` reverses this and ends in `System.Text.Encoding.UTF8.GetString`. The byte-level work is already general, so only the text-to-bytes step is fixed.

Some data in this program probably needs a different encoding. That includes values that another component encrypted as UTF-16, or text kept in a legacy code page. Right now such callers must do the Base64 and encoding steps themselves around the byte overloads, which duplicates the wrapping logic.

I want each string method to gain a sibling that takes a `System.Text.Encoding`. The existing two-argument methods will simply pass `System.Text.Encoding.UTF8` to the new ones. That keeps every current call, including the Korean-text round trip and the `TryDecrypt` fallback, producing exactly the same strings as today.

I prefer a parameter over a settable static encoding on the class. A static setting would silently change results for unrelated callers and would break the stateless, build-fresh-each-call design described in the header. The header comment currently says plainly that text is encoded as UTF-8, so it needs to say that this is the default rather than the only option.

Some edge cases follow from this. The "empty string gives one padded 8-byte block" comment stays true for any encoding, because an empty string encodes to zero bytes. Passing a null encoding simply fails with a NullReferenceException; I am not adding a guard here. `TryDecrypt` keeps using the UTF-8 path.

Take "secret" with "pw" as an example. Today it becomes 6 UTF-8 bytes, padded to one 8-byte block, which gives 12 Base64 characters. With `Encoding.Unicode` it becomes 12 bytes, padded to 16, which gives 24 Base64 characters, and decrypting with the same encoding returns "secret". Decrypting that ciphertext through the UTF-8 overload would return the right bytes but the wrong text.

A test should check three things. A UTF-16 round trip returns the original string. The two-argument `Encrypt` equals the three-argument call with UTF-8. Mismatched encodings do not reproduce the source.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts bytes or strings with TripleDES, using a key and IV both taken from an MD5
  * hash of the password, so only the same password reverses the operation. The string overloads
- * wrap the byte versions: text is encoded as UTF-8 and ciphertext as Base64. Each call builds
+ * wrap the byte versions: text is encoded as UTF-8 unless the caller names another encoding,
+ * and ciphertext as Base64. Each call builds
  * fresh providers, and all calls pass through Transform, which runs the data through a
  * CryptoStream into memory.
  */
@@ -53,9 +54,21 @@
 		/// <returns>加密后的BASE64字符串。</returns> 
 		public static string Encrypt(string strSource, string strPassword)
 		{
+			return Encrypt(strSource, strPassword, System.Text.Encoding.UTF8);
+		}
+
+		/// <summary> 
+		/// 使用指定编码加密字符串。
+		/// </summary> 
+		/// <param name="strSource">准备加密的字符串。</param> 
+		/// <param name="strPassword">密码。</param> 
+		/// <param name="pEncoding">字符串使用的编码。</param> 
+		/// <returns>加密后的BASE64字符串。</returns> 
+		public static string Encrypt(string strSource, string strPassword, System.Text.Encoding pEncoding)
+		{
 			// Even an empty string gives one padded 8-byte block, which becomes a 12-character
 			// Base64 string.
-			return Convert.ToBase64String(Encrypt(System.Text.Encoding.UTF8.GetBytes(strSource), strPassword));
+			return Convert.ToBase64String(Encrypt(pEncoding.GetBytes(strSource), strPassword));
 		}
 
 		/// <summary> 
@@ -83,9 +96,21 @@
 		/// <returns>解密后的字符串。</returns> 
 		public static string Decrypt(string strSource, string strPassword)
 		{
+			return Decrypt(strSource, strPassword, System.Text.Encoding.UTF8);
+		}
+
+		/// <summary> 
+		/// 使用指定编码解密字符串。 
+		/// </summary> 
+		/// <param name="strSource">准备解密的字符串数据。</param> 
+		/// <param name="strPassword">密码。</param> 
+		/// <param name="pEncoding">加密时字符串使用的编码。</param> 
+		/// <returns>解密后的字符串。</returns> 
+		public static string Decrypt(string strSource, string strPassword, System.Text.Encoding pEncoding)
+		{
 			// Text that is not Base64 throws FormatException, and a wrong password normally ends
 			// in a CryptographicException from the padding check.
-			return System.Text.Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(strSource), strPassword));
+			return pEncoding.GetString(Decrypt(Convert.FromBase64String(strSource), strPassword));
 		}
 
 		/// <summary>
